The two methods that build replacement arrays for web parts, one for rendering and one for stamping ids, each hand-roll the same list-and-loop code even though the file already imports LINQ. Simplify both into a plain projection, keeping output order and count unchanged.

GetAllWebPartsHTML and GetWebPartsWithIds have the same shape. Each creates a List<string>, loops over allWebParts, adds one transformed string per entry and returns html.ToArray(). The only difference is the per-item call: GetAllWebPartHTML(webPart, data) in one and GetWebPartWithId(webPart) in the other. That is eight lines of scaffolding in each method to express a one-to-one mapping. System.Linq is already among the usings, so the mapping can be written directly as Select followed by ToArray.

I keep the two methods instead of merging them into one generic helper that takes a delegate. They are separate entry points with different signatures, and once each body is a single expression there is nothing left to share. A Func-taking helper would only add a layer. I also keep the comment in GetAllWebPartsHTML that says the output is parallel to the input and in the same order, because that stays true and it is the contract GetTrueHTML relies on.

Behaviour has to stay identical. Select keeps order and yields exactly one result per element, so the arrays keep their index-for-index correspondence and GetTrueHTML's length check still passes. ToArray forces evaluation immediately, inside the same call, so each web part is still processed in document order. That matters because rendering add and upload web parts has side effects: it writes the anti-spam token and consumes the success and error flags in the cache. Exceptions such as "No find web part settings." still surface from the same method. An empty input array, which GetAllWebParts returns for empty HTML, still gives an empty array. GetAllWebParts never returns null, so the null path does not change in practice. I use lambdas rather than method groups so both lines read the same and overload inference cannot cause trouble.

For a page whose normalized HTML holds two web parts A and B, GetAllWebParts gives [A, B]. Today the loop produces [render(A), render(B)], and the projection produces the same array in the same order. For an empty page both versions give a zero-length array and GetTrueHTML returns the text unchanged. A test should pin down that SetWebPartsIds on a page with two id-less web parts still gives each one its own GUID in place.

@@ -353,14 +353,7 @@
         private static string[] GetAllWebPartsHTML(string[] allWebParts, ParsePageHTMLData data)
         {
             // Produces one output per input in the same order, as GetTrueHTML requires.
-            List<string> html = new List<string>();
-
-            foreach (string webPart in allWebParts)
-            {
-                html.Add(GetAllWebPartHTML(webPart, data));
-            }
-
-            return html.ToArray();
+            return allWebParts.Select(webPart => GetAllWebPartHTML(webPart, data)).ToArray();
         }
 
         /// <summary>
@@ -678,14 +671,7 @@
         /// </summary>
         private static string[] GetWebPartsWithIds(string[] allWebParts)
         {
-            List<string> html = new List<string>();
-
-            foreach (string webPart in allWebParts)
-            {
-                html.Add(GetWebPartWithId(webPart));
-            }
-
-            return html.ToArray();
+            return allWebParts.Select(webPart => GetWebPartWithId(webPart)).ToArray();
         }
 
         private static string GetWebPartWithId(string webPart)
